On the forget-password page, the verification code can end up out of step with the SMS the user actually received. When a resend fails, the code the user already got stops working, because the page has already replaced it with one that was never delivered. The "获取验证码" link also stays tappable while a send is still in flight, so a second tap can send a second SMS. The user may then type the code from either message, and only one of them will be accepted. A correct code typed with a stray leading or trailing space is also rejected, even though the empty check already trims the input.

The page should always accept exactly the last code that was delivered, for the number it was sent to.

Right now `getIdentifyCode` writes the freshly generated number straight into the `Code` field before calling `userCtrl.SenMsg`. Only `codeMobil` is held back until the send succeeds. So a failed request still leaves behind a changed `Code`, while `codeMobil` keeps the number from the previous successful send. The comment above `codeMobil = mobel_str;` says the value is set only after the send succeeds, but that holds for half of the pair only.

Take an example. The first send succeeds, so `Code` is 4321 and `codeMobil` is the user's number. The countdown ends and the user taps resend, but the network call throws. `Code` has already become, say, 7755, and the catch block returns. The user types 4321 from the SMS they actually have, and `BtnSubmitClick` reports "验证码不正确!". No message with 7755 ever arrived, so the user is stuck until a resend succeeds.

I want the new code to live in a local until the send has really gone through. `Code` and `codeMobil` then change together, and only on success. After a failed resend, `Code` stays 4321 and the earlier SMS is still valid. Before any successful send `Code` stays 0, which matches the existing note in the submit handler. I prefer this to restoring the old value inside the catch. Nothing has to be undone, and the closure passed to `Task.Run` captures the local, so the string that is sent and the value later stored are the same by construction.

The second gap is the window while the request runs. The click handler only consults `PerfectClick.check()`, which is probably a short debounce. The countdown is only started in `setIdentifyCodeTextView` after success, and `MyTimer.OnTick` is what disables the link. Until then the link is still enabled. A slow network lets a second tap start another send with another random code, so two SMS go out and the stored `Code` is whichever tap came last. I disable `getIdentifycode` just before the loading dialog and re-enable it in the catch path, where the user legitimately needs to retry. On success I leave it disabled, and the countdown takes over: `OnTick` keeps it disabled and `OnFinish` enables it again. I update the comment in `setIdentifyCodeTextView` to say that the link is already off when the timer starts. `MyTimer` itself does not change, because the registration page constructs it with the same three arguments.

The third gap is in `BtnSubmitClick`. The empty check uses `code.Trim()`, but the comparison uses the raw `identifyCodeEt.Text`. So "4321 " passes the empty check and then fails against "4321". I trim the input once, treat a null text as empty, and compare that trimmed value with `Code.ToString()`. The phone comparison stays exact against `codeMobil`, because that is the very string that was sent to the server, so changing the number after sending still fails the check. I reword the comment there, since "Compares untrimmed text" would no longer be true. The one caller-visible difference is that a null code text now gets "请输入验证码!" instead of falling through to "验证码不正确!". All other toast texts, and the extra passed to `LgForgetPassNextActivity`, stay as they are.

The edge cases are mostly about enablement. A phone field of only whitespace returns before the link is disabled, so nothing gets stuck. A failure on the very first send re-enables the link and leaves `Code` at 0 and `codeMobil` null, so submit still rejects everything. A resend that succeeds replaces both values together, and the previous code stops working, which is what the user expects after asking for a new one.

A test should pin down three things. After a simulated `SenMsg` failure following a successful send, the previously sent code is still accepted and the link is enabled again. While the send is pending, the link reports `Enabled == false`. A code entered as "4321 " against a stored 4321 and an unchanged phone reaches `LgForgetPassNextActivity`.

@@ -72,29 +72,37 @@
 
 
             SylaDor.WCF.User.UserCtrl userCtrl = new WCF.User.UserCtrl();
+            // Generated into a local so Code only changes once this code has really been sent.
+            // A failed resend leaves the previously delivered code valid.
+            int newCode;
             using (var rng = RandomNumberGenerator.Create())
             {
                 byte[] bytes = new byte[4];
                 rng.GetBytes(bytes);
                 // The range is 1000 to 9998, always four digits, because the remainder is 0 to
                 // 8998. For example, 9000 % 8999 = 1 gives 1001.
-                Code = (int)(BitConverter.ToUInt32(bytes, 0) % 8999) + 1000;
+                newCode = (int)(BitConverter.ToUInt32(bytes, 0) % 8999) + 1000;
             }
+            // Keep the link disabled while the request is in flight, so a second tap cannot send
+            // another SMS with a different code.
+            getIdentifycode.Enabled = false;
             mDialog = FoxDialogUtils.createLoadingDialog(this, "登录中...");
             try
             {
-                await System.Threading.Tasks.Task.Run(() => userCtrl.SenMsg(mobel_str, Code.ToString()));
+                await System.Threading.Tasks.Task.Run(() => userCtrl.SenMsg(mobel_str, newCode.ToString()));
 
             }
             catch (System.Exception e)
             {
                 FoxDialogUtils.closeDialog(mDialog);
+                getIdentifycode.Enabled = true;
                 ToastUtils.toastShow(this, "请求数据异常！", e.Message);
                 return;
             }
 
-            // Set only after the send succeeds. Submit requires both the code and this number, so
-            // changing the phone after sending fails the check.
+            // Code and codeMobil are set together, only after the send succeeds. Submit requires
+            // both, so changing the phone after sending fails the check.
+            Code = newCode;
             codeMobil = mobel_str;
             FoxDialogUtils.closeDialog(mDialog);
             Toast.MakeText(this, "验证码已发送，请注意查收!", ToastLength.Short).Show();
@@ -104,8 +112,8 @@
 
         private void setIdentifyCodeTextView()
         {
-            // A 60 s countdown ticking each second. The link stays disabled until OnFinish enables
-            // it again.
+            // A 60 s countdown ticking each second. The link is already disabled by the send and
+            // stays disabled until OnFinish enables it again.
             MyTimer myTime = new MyTimer(60000, 1000, getIdentifycode);
             myTime.Start();
         }
@@ -117,14 +125,15 @@
             {
                 return;
             }
-            var code = identifyCodeEt.Text;
-            if (code != null && code.Trim() == "")
+            var code = identifyCodeEt.Text == null ? "" : identifyCodeEt.Text.Trim();
+            if (code == "")
             {
                 Toast.MakeText(this, "请输入验证码!", ToastLength.Short).Show();
                 return;
             }
-            // Compares untrimmed text. Before any send, Code is 0 and codeMobil is null.
-            if(Code.ToString()!= identifyCodeEt.Text || codeMobil != telephoneEt.Text)
+            // Compares the trimmed code with the last code that was really sent, and the phone with
+            // the number it was sent to. Before any successful send, Code is 0 and codeMobil is null.
+            if(Code.ToString()!= code || codeMobil != telephoneEt.Text)
             {
                 Toast.MakeText(this, "验证码不正确!", ToastLength.Short).Show();
                 return;
